When reading tables from a chosen source fails with an exception, the import wizard is left in a half-finished loading state. The wait form can stay open, and progress reactions pile up on the next attempt. A cancel request can also carry over into a later load. However a load ends, the next one should start clean, and the failure itself should still surface as it does today.

On a fresh load the form subscribes OnBeforeProgress and OnAfterProgress to DescriptorHelper, points IsCanceled at _locker, calls MultipleImportHelper.GetSourceDescriptors and then unsubscribes. The two unsubscribe statements run only if that call returns. It reads from whatever source the user picked, so an exception there is a realistic outcome, and in that case both handlers stay attached. The events are reached through the type name, so they are static and outlive this form: a leftover subscription affects later loads and also keeps the form referenced.

Take a first load that throws and a second that succeeds. Today OnBeforeProgress is subscribed once after the failure, twice during the retry, and still once after the retry returns, because a single -= removes a single subscription. Each progress start in the retry would therefore run the handler twice. With the cleanup guaranteed, the counts are zero after the failure, one during the retry and zero afterwards. The wait form has a similar gap: if the helper has announced the start but throws before announcing the end, probably nothing closes the form. The cancel flag matters too. If _locker.IsCanceled is still true when a load ends, the next load's IsCanceled delegate answers true from its first poll, although nobody has cancelled that load.

A try/finally around the call fits best. I do not want a catch here, because this method has no basis for deciding which source errors are harmless, and turning them into a false result would hide the cause. The exception therefore keeps travelling to the caller as it does now. In the finally block I detach both handlers first, then call OnAfterProgress directly, since it is already this form's way of closing the wait form. It acts only on an open form, so after a normal load where the helper has already closed it, the extra call does nothing visible.

I also clear the flag explicitly after that call, because OnAfterProgress resets it only while the wait form is open. Making that reset unconditional inside OnAfterProgress is tempting, but the helper may raise the event several times within one load, and an early reset could then lose a cancel the user has just asked for. Clearing it once the whole call is over avoids that risk. The comment on _locker names OnAfterProgress as the only place of the reset, so it has to mention the end of a load as well.

The sourceDescriptors variable moves ahead of the try so that the null or empty check can still read it; a returned list, an empty list and null are all treated as before. A test should make the source read throw after progress has started, then check that the exception still arrives, the wait form is closed and the flag is false. A following successful load should trigger each handler once per event. A further case should start a load after a cancelled one and confirm that IsCanceled answers false at the outset.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Shared cancel flag: handed to the wait form in OnBeforeProgress, read by
         /// DescriptorHelper.IsCanceled while descriptors load, and reset to false in
-        /// OnAfterProgress.
+        /// OnAfterProgress and again when a descriptor load ends, whether it returned or threw,
+        /// so a cancel request never reaches the next load.
         /// </summary>
         private Locker _locker = new Locker();
 
@@ -152,9 +153,26 @@
                 DescriptorHelper.OnBeforeProgress += OnBeforeProgress;
                 DescriptorHelper.OnAfterProgress += OnAfterProgress;
                 DescriptorHelper.IsCanceled = () => _locker.IsCanceled;
-                List<SourceDescriptor> sourceDescriptors = MultipleImportHelper.GetSourceDescriptors(selectedSource, OnProgress);
-                DescriptorHelper.OnBeforeProgress -= OnBeforeProgress;
-                DescriptorHelper.OnAfterProgress -= OnAfterProgress;
+                List<SourceDescriptor> sourceDescriptors;
+
+                try
+                {
+                    sourceDescriptors = MultipleImportHelper.GetSourceDescriptors(selectedSource, OnProgress);
+                }
+                finally
+                {
+                    // The events are static, so a handler left behind by a failed load would run
+                    // again, on top of the new one, during the next load.
+                    DescriptorHelper.OnBeforeProgress -= OnBeforeProgress;
+                    DescriptorHelper.OnAfterProgress -= OnAfterProgress;
+
+                    // A load that throws may never report its end, which would leave the wait form
+                    // open; after a normal load the form is already closed and this does nothing.
+                    OnAfterProgress();
+
+                    // OnAfterProgress clears the flag only while the wait form is open.
+                    _locker.IsCanceled = false;
+                }
 
                 // A null or empty result leaves the previous descriptors in place.
                 if (sourceDescriptors == null || sourceDescriptors.Count == 0)
